The presentation titles that play over the VN_YesterdayOrigins video are built by two copies of the same code, one for the Lorvevik group and one for the Melvevio group. Each copy reads the translated row, strips the newline and h markup, turns br tags into line breaks, splits the result and fills the text objects with the language font. Any change to the cleanup rules or the font handling has to be made twice and kept in step by hand. Each group should be prepared through one shared path, with the titles shown exactly as they are today.

PlayPresentationTitles first gets the Intro rows from the credits screen. It reads the translated text of row 0 into strLorvevik and of row 1 into strMelvevio. Both strings then go through the same five-step Replace chain, are split on '\n' into two arrays, and are copied into lorvevikTexts and melvevioTexts by two loops. Each loop sets the text and the font returned by GetLanguageFont. Every statement is written twice, and the only difference is which row and which GameObject array it uses. The two Replace chains are long single lines, so a difference between them would be easy to miss when reading.

I want one private method that takes a text group and the credit row that feeds it, and that does the whole job: translate, clean, split and fill. PlayPresentationTitles then calls it twice, once per group, before the tween sequence starts. The method takes the MAUScriptRow itself, not an index. That keeps the choice of which row goes with which group in PlayPresentationTitles, where the comment about needing two Intro rows already sits.

I considered a smaller helper that only returns the cleaned, split string array. It would still leave the two fill loops duplicated, and the loops are half of the repeated code. Passing the GameObject array in lets the helper take both halves. I am also leaving the fade-in and fade-out sequence alone. It repeats a similar shape, but its timings differ between the groups: 1.0 and 0.5 for Lorvevik, swapped for Melvevio, with holds of 3 and 4 seconds. Folding that belongs in a separate change and should not be mixed into the text preparation.

The cleanup comment with the "A<br>B\n" example describes the transformation, so it moves into the helper's summary together with the note that the split must give at least as many lines as there are text objects. The helper keeps the exact Replace order: literal "\n" first, then "<h>" and "<H>", then "<br>" and "<BR>" to "\n". It keeps the same char-array Split and calls GetLanguageFont once per element, as the loops do now. I am not hoisting the font lookup, because that would change the call count and is not what this cleanup is for.

Two worked inputs show the result is unchanged. For a Lorvevik row translated as "A<br>B\n", the current code gives "A<br>B", then "A\nB", then ["A","B"], so lorvevikTexts[0] shows "A" and lorvevikTexts[1] shows "B". The helper runs the same chain on the same string and gives the same two lines. For a Melvevio row such as "<H>One<BR>Two", both versions give "One\nTwo" and then ["One","Two"], so melvevioTexts[0] and melvevioTexts[1] get "One" and "Two".

One ordering detail changes. Today both rows are translated before either group is filled. With the helper, the Lorvevik row is translated and filled before the Melvevio row is read. This matters only when the setup is already broken. If the Intro section has a single row, the current code throws on subSections[1] before touching any text. The new code fills the Lorvevik texts first and then throws. In both cases the coroutine stops before any tween begins, so nothing reaches the screen, and I accept the difference. If a split is too short, the exception comes from the same loop as before. A short Lorvevik split still leaves the Melvevio texts unfilled, exactly as now.

Nothing outside PlayPresentationTitles needs to change. The helper is private and PlayPresentationTitles keeps its signature, so A03_Gines still starts Take1 as before, and Take1 still starts the titles the same way. The doc comments on lorvevikTexts and melvevioTexts stay true: element i still gets line i of the first or second Intro row, and the fades still need at least two elements. I place the helper after PlayPresentationTitles, next to the row hooks, so the coroutine still reads top to bottom.

A test should pin down the text each Text component ends up with for rows that mix literal newlines, upper- and lower-case h tags and both br spellings. It should cover "A<br>B\n" becoming "A" and "B", and a row with more lines than text objects, where the extra lines are ignored. It should also check that every element gets the language font. Running the same rows through both groups confirms that the helper treats Lorvevik and Melvevio identically.

@@ -316,30 +316,9 @@
 		// Melvevio texts.
 		MAUScriptRow[] subSections = credits.GetRowsFromHotspot("Intro");
 
-		string strLorvevik = subSections[0].GetTranslatedText(MAUWorld.Instance.LanguageManager.CurrentLanguage);
-		string strMelvevio = subSections[1].GetTranslatedText(MAUWorld.Instance.LanguageManager.CurrentLanguage);
-		
-		// Literal newlines are stripped first, so only br tags split lines. For example,
-		// "A<br>B\n" becomes "A<br>B", then "A\nB", which splits into ["A","B"].
-		strLorvevik = strLorvevik.Replace("\n", string.Empty).Replace("<h>", string.Empty).Replace("<H>", string.Empty).Replace("<br>", "\n").Replace("<BR>", "\n");
-		strMelvevio = strMelvevio.Replace("\n", string.Empty).Replace("<h>", string.Empty).Replace("<H>", string.Empty).Replace("<br>", "\n").Replace("<BR>", "\n");
-
-		string[] strLorvevikSplit = strLorvevik.Split(new char [] {'\n'});
-		string[] strMelvevioSplit = strMelvevio.Split(new char [] {'\n'});
-
-		// The split must yield at least as many lines as there are text objects.
-		for(int i = 0; i < lorvevikTexts.Length; ++i)
-		{
-			Text textControl = lorvevikTexts[i].GetComponent<Text>();
-			textControl.text = strLorvevikSplit[i];
-			textControl.font = MAUWorld.Instance.UIController.GetLanguageFont();
-		}
-		for(int i = 0; i < melvevioTexts.Length; ++i)
-		{
-			Text textControl = melvevioTexts[i].GetComponent<Text>();
-			textControl.text = strMelvevioSplit[i];
-			textControl.font = MAUWorld.Instance.UIController.GetLanguageFont();
-		}
+		// Each group is translated, cleaned, split and filled from its own row, Lorvevik first.
+		FillTitleTexts(lorvevikTexts, subSections[0]);
+		FillTitleTexts(melvevioTexts, subSections[1]);
 
 		TweenAlphaUIText tween = null;
 		// Text 0 starts fading in; a second later text 1 follows. The code then waits on tween 1,
@@ -382,6 +361,27 @@
 			yield return null;
 	}
 
+	/// <summary>
+	/// Fills each text object of a title group with one line of the given credit row. Literal
+	/// newlines are stripped first, so only br tags split lines. For example, "A<br>B\n" becomes
+	/// "A<br>B", then "A\nB", which splits into ["A","B"]. The split must yield at least as many
+	/// lines as there are text objects.
+	/// </summary>
+	void FillTitleTexts(GameObject[] texts, MAUScriptRow row)
+	{
+		string str = row.GetTranslatedText(MAUWorld.Instance.LanguageManager.CurrentLanguage);
+		str = str.Replace("\n", string.Empty).Replace("<h>", string.Empty).Replace("<H>", string.Empty).Replace("<br>", "\n").Replace("<BR>", "\n");
+
+		string[] strSplit = str.Split(new char [] {'\n'});
+
+		for(int i = 0; i < texts.Length; ++i)
+		{
+			Text textControl = texts[i].GetComponent<Text>();
+			textControl.text = strSplit[i];
+			textControl.font = MAUWorld.Instance.UIController.GetLanguageFont();
+		}
+	}
+
     // OnOpen
     public void A03_VA_UrsusTakesJohnHand()
     {
